The TreeViewForm tests leave several everyday paths unchecked. Nothing shows that the node picked last is the one Save uses. Only the error root is shown to keep Save disabled; the "(No …)" placeholder nodes are not checked, and neither is Save becoming usable again on a real folder. No test shows that a filter matching no library keeps the sub sites. The nested-folder test never checks webURL. The root-node lookup is also copied out in full three times. Please cover these cases so the picker's selection and save rules are pinned down, and tidy the repetition.

The test class opens a TreeViewForm against the shared SharePointStandIn sites and drives it through Ui.Drive. Each step clicks nodes by their text and reads either the child texts or the four outputs after Save or Cancel. The existing cases cover one save on a folder, one save on a library with Move, Cancel, the hidden copy/move panel, the content type filter, the unreachable site, the empty-level placeholders and the proxy. The gaps are in what a user of the picker does between opening it and pressing Save.

The first gap is re-selection. Every save test clicks exactly one path and then saves, so nothing shows that saveLocation, webURL and libraryName follow the node picked last. If the form kept some state from the first click, no test would catch it. An example is keeping the deepest folder name reached so far, or a path built up across clicks. A user who opens Mails, 2024, Q1 and then changes their mind and picks Docs should get Docs.

The new case clicks "Site A", "Mails", "2024", "Q1", then "Site A", "Docs", then saves. Under the present tests this sequence never runs, so either answer would pass. Under the new case the outputs must be sp.Url + "/sites/a/Docs", sp.Url + "/sites/a", "Docs" and "Copy". That is the same shape PicksAFolderOfALibrary shows for a single pick, and the same default copy choice, because the copy/move switch is left alone. This also puts Docs through a save for the first time; so far it has only been listed and expanded.

The second gap is the enabled state of cmdSave. UnreachableSitesAndEmptyLevelsGetTheirNodes reads cmdSave.Enabled after clicking the error root and asserts false. That is the only place the enabled state is read. The placeholder nodes "(No sub sites)", "(No available libraries)", "(No folders)" and "(No sub folders)" are real tree nodes a user can click. They stand for no location, so saving on them should be impossible in the same way. I add a case that clicks each of the four placeholders in turn and records cmdSave.Enabled after each click. It then clicks the real folder "Site A", "Mails", "2024" and records it once more. The four placeholder readings must be false and the folder reading true.

The last reading guards the other direction. It makes sure the check is not met simply because the button is disabled for good once a placeholder has been chosen. I can rely on Save being enabled on a real folder. The existing save tests call PerformClick on cmdSave after clicking a folder, and a WinForms button only raises Click from PerformClick when it can be selected, which needs it to be enabled. So the form already behaves this way on folders; the new case makes it an explicit assertion.

The paths for the placeholders come straight from the existing expectations. Sub A's children are "(No sub sites)" and "(No available libraries)", Docs holds "(No folders)", and Q1 holds "(No sub folders)". So Ui.Click with those texts as the last step reaches real nodes. Ui.Click probably expands each level on the way, as the existing calls that go four levels deep rely on. The case closes the form at the end without saving, like the other read-only cases do. I deliberately assert nothing about the outputs after a plain Close. The only evidence I have about clearing is for cmdCancel, and the comment there says outputs are empty "even after a node was picked", which hints they may be set before Save.

The third gap is the filter. SubSitesComeBeforeLibrariesAndTheContentTypeFilterLimitsThem shows that "Nothing;;M2S_Email" keeps Mails and drops Docs. Site B, which has no libraries at all, shows "(No sub sites)" and "(No available libraries)". What is not covered is a filter that matches none of Site A's libraries while Site A still has a sub site. I add a case with the filter "Nothing" alone and expect "Sub A" followed by "(No available libraries)". The sub site stays first as in the unfiltered listing, and the library level falls back to the same placeholder text Site B shows. That combination, sub sites present and libraries filtered to nothing, is the one that decides whether the placeholder depends on the filtered count or on the raw count. So it is worth pinning.

The fourth gap is small. ShowCopyMoveNoHidesThePanelAndLeavesCopyMoveEmpty saves on the nested folder Q1 and checks saveLocation, libraryName and copyMove, but not webURL. The other save tests always check webURL, and a nested folder is exactly where a wrong webURL would show: the site URL computed from a deeper path. So I add the expectation sp.Url + "/sites/a" there. It is strictly an added check; nothing existing is loosened.

The tidy-up is the root-node lookup. form.Controls.Find("treeView1", true).Cast<TreeView>().Single().Nodes.Cast<TreeNode>().Select(n => n.Text) appears in PicksAFolderOfALibrary, in UnreachableSitesAndEmptyLevelsGetTheirNodes and in the proxy test. The last two also append ToArray. I move it into a private static helper next to Open that returns a string array, and use it in all three places.

For the first test the assertion compared a string array with an IEnumerable<string>. It now compares two string arrays, and xUnit compares element by element either way. So new[] { "Site A", "Site B" } against the helper's result still passes or fails on the same texts. For the other two the result is identical to what the ToArray call produced. I do not fold this into the Ui helpers. Those live elsewhere and other test classes probably use them, and the tree's control name is a detail of this form, so a local helper is the narrower choice.

I considered also checking that switching from rdoMove back to the copy option yields "Copy". That would need the name of the copy radio button, which nothing in this class uses yet. So I leave it for a later change rather than guess a control name.

The header comment lists what the tests check: the nodes shown and the outputs after Save or Cancel. With the placeholder case it now also checks whether Save is enabled on the picked node, so I extend that sentence to keep the comment true. The class doc comment about the shared fixture stays as it is; the new cases use sp.Url the same way the others do and need no new sites in the stand-in.

All new cases use only calls the class already makes in the same way: Open, Ui.Drive, Ui.Click, Ui.Texts, Ui.Find<Button>, Enabled, PerformClick and Close. They need no new using directives; System.Linq and System.Windows.Forms are already imported. Each builds its own form through Open, so they stay independent of one another despite the shared server.

@@ -1,7 +1,8 @@
 /*
  * Opens a TreeViewForm on sites served by the shared SharePointStandIn fixture, clicks through its
- * tree by node text and checks the nodes shown and the outputs after Save or Cancel: saveLocation,
- * webURL, libraryName and copyMove. Each test builds a fresh form through Open, which fixes every
+ * tree by node text and checks the nodes shown, whether Save is enabled on the node picked, and the
+ * outputs after Save or Cancel: saveLocation, webURL, libraryName and copyMove. Roots reads the
+ * texts of the root nodes. Each test builds a fresh form through Open, which fixes every
  * constructor argument except the site URLs, content type filter, copy/move switch and proxy
  * settings.
  */
@@ -28,6 +29,11 @@
             return new TreeViewForm(urls, "Yes", useProxy, "", "", "", "127.0.0.1", proxyPort, "", "", "", contentTypes, "Yes", showCopyMove);
         }
 
+        private static string[] Roots(TreeViewForm form)
+        {
+            return form.Controls.Find("treeView1", true).Cast<TreeView>().Single().Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+        }
+
         [Fact]
         public void PicksAFolderOfALibrary()
         {
@@ -35,7 +41,7 @@
             // of the URLs.
             TreeViewForm form = Open(sp.Url + "/sites/a;" + sp.Url + "/sites/b/", "M2S_Email");
             Ui.Drive(form.ShowDialog,
-                () => Assert.Equal(new[] { "Site A", "Site B" }, form.Controls.Find("treeView1", true).Cast<TreeView>().Single().Nodes.Cast<TreeNode>().Select(n => n.Text)),
+                () => Assert.Equal(new[] { "Site A", "Site B" }, Roots(form)),
                 () => Ui.Click(form, "Site A", "Mails", "2024"),
                 () => Ui.Find<Button>(form, "cmdSave").PerformClick());
             // Saving on folder 2024 gives its full URL, the site's URL and the folder's own name
@@ -43,6 +49,22 @@
             Assert.Equal(sp.Url + "/sites/a/Mails/2024", form.saveLocation);
             Assert.Equal(sp.Url + "/sites/a", form.webURL);
             Assert.Equal("2024", form.libraryName);
+            Assert.Equal("Copy", form.copyMove);
+        }
+
+        [Fact]
+        public void SaveUsesTheLastNodePicked()
+        {
+            // Picking a folder and then another library before saving gives the outputs of that
+            // library alone: nothing of the earlier folder is left in saveLocation or libraryName.
+            TreeViewForm form = Open(sp.Url + "/sites/a");
+            Ui.Drive(form.ShowDialog,
+                () => Ui.Click(form, "Site A", "Mails", "2024", "Q1"),
+                () => Ui.Click(form, "Site A", "Docs"),
+                () => Ui.Find<Button>(form, "cmdSave").PerformClick());
+            Assert.Equal(sp.Url + "/sites/a/Docs", form.saveLocation);
+            Assert.Equal(sp.Url + "/sites/a", form.webURL);
+            Assert.Equal("Docs", form.libraryName);
             Assert.Equal("Copy", form.copyMove);
         }
 
@@ -63,6 +85,17 @@
         }
 
         [Fact]
+        public void AFilterThatMatchesNoLibraryStillListsTheSubSites()
+        {
+            // With only an unknown type in the filter both libraries of Site A drop out, yet Sub A
+            // stays first and the library level gets the same placeholder as Site B.
+            TreeViewForm form = Open(sp.Url + "/sites/a", "Nothing");
+            string[] siteA = null;
+            Ui.Drive(form.ShowDialog, () => siteA = Ui.Texts(Ui.Click(form, "Site A")), () => form.Close());
+            Assert.Equal(new[] { "Sub A", "(No available libraries)" }, siteA);
+        }
+
+        [Fact]
         public void UnreachableSitesAndEmptyLevelsGetTheirNodes()
         {
             // The unreachable site is listed first, in the order given, as an error node that
@@ -71,7 +104,7 @@
             string[] roots = null, sub = null, docs = null, q1 = null;
             bool saveOnError = true;
             Ui.Drive(form.ShowDialog,
-                () => roots = form.Controls.Find("treeView1", true).Cast<TreeView>().Single().Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray(),
+                () => roots = Roots(form),
                 () => { Ui.Click(form, "Error retrieving site: " + sp.Url + "/sites/missing"); saveOnError = Ui.Find<Button>(form, "cmdSave").Enabled; },
                 () => sub = Ui.Texts(Ui.Click(form, "Site A", "Sub A")),
                 () => docs = Ui.Texts(Ui.Click(form, "Site A", "Docs")),
@@ -82,6 +115,27 @@
             Assert.Equal(new[] { "(No sub sites)", "(No available libraries)" }, sub);
             Assert.Equal(new[] { "(No folders)" }, docs);
             Assert.Equal(new[] { "(No sub folders)" }, q1);
+        }
+
+        [Fact]
+        public void PlaceholderNodesCannotBeSavedTo()
+        {
+            // Like the error node, the placeholder of each empty level leaves cmdSave disabled,
+            // while a real folder picked afterwards enables it again.
+            TreeViewForm form = Open(sp.Url + "/sites/a");
+            bool noSubSites = true, noLibraries = true, noFolders = true, noSubFolders = true, onFolder = false;
+            Ui.Drive(form.ShowDialog,
+                () => { Ui.Click(form, "Site A", "Sub A", "(No sub sites)"); noSubSites = Ui.Find<Button>(form, "cmdSave").Enabled; },
+                () => { Ui.Click(form, "Site A", "Sub A", "(No available libraries)"); noLibraries = Ui.Find<Button>(form, "cmdSave").Enabled; },
+                () => { Ui.Click(form, "Site A", "Docs", "(No folders)"); noFolders = Ui.Find<Button>(form, "cmdSave").Enabled; },
+                () => { Ui.Click(form, "Site A", "Mails", "2024", "Q1", "(No sub folders)"); noSubFolders = Ui.Find<Button>(form, "cmdSave").Enabled; },
+                () => { Ui.Click(form, "Site A", "Mails", "2024"); onFolder = Ui.Find<Button>(form, "cmdSave").Enabled; },
+                () => form.Close());
+            Assert.False(noSubSites);
+            Assert.False(noLibraries);
+            Assert.False(noFolders);
+            Assert.False(noSubFolders);
+            Assert.True(onFolder);
         }
 
         [Fact]
@@ -112,6 +166,7 @@
             // With the panel hidden, copyMove stays empty instead of taking the Copy default.
             Assert.False(panelShown);
             Assert.Equal(sp.Url + "/sites/a/Mails/2024/Q1", form.saveLocation);
+            Assert.Equal(sp.Url + "/sites/a", form.webURL);
             Assert.Equal("Q1", form.libraryName);
             Assert.Equal("", form.copyMove);
         }
@@ -130,7 +185,7 @@
             }, null);
             TreeViewForm form = Open("http://sharepoint-host.example/sites/a", "", "Yes", "Yes", ((System.Net.IPEndPoint)proxy.LocalEndpoint).Port);
             string[] roots = null;
-            Ui.Drive(form.ShowDialog, () => roots = form.Controls.Find("treeView1", true).Cast<TreeView>().Single().Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray(), () => form.Close());
+            Ui.Drive(form.ShowDialog, () => roots = Roots(form), () => form.Close());
             proxy.Stop();
             // The request line carries the absolute URL of Webs.asmx on the configured host, which
             // is the form a client sends to an HTTP proxy. So the request went to the listener and
